Handing a SAP object to the ServiceCallOrigin wrapper through SetOriginalSapObject goes through a run-time dynamic conversion every time, even when the object already is a ServiceCallOrigin. That is needless work on a path inherited bridge code probably takes whenever it replaces the wrapped object, and the first conversion in a process is the most expensive. Objects that already have the expected type should be taken over without that cost. Everything else must behave as today: null is still accepted, objects that only convert dynamically still convert, and unsuitable objects still fail with the same exception.

SetOriginalSapObject receives a plain object and assigns it with a cast to dynamic, leaving the conversion to SAPbobsCOM.ServiceCallOrigin to the C# run-time binder. The result is right, but the route is long. The first pass sets up a call site, loads the binder, works out the conversion and compiles a rule for it. Later passes still go through the call site and test the cached rule before the reference is stored. All of that answers a question the runtime can settle with an ordinary type check.

The header comment says that inherited BaseCOMBridge code reaches the object through this pair of methods, so I expect this setter to run whenever the bridge swaps the object under a wrapper. How often that happens still has to be checked in the base class. In a process that touches many wrapper types, the first-use cost is probably the more noticeable part, because each dynamic conversion in the source has its own call site. In either case the usual argument should be an object that already supports the interface, and that is the case worth making cheap.

The obvious replacement is a hard cast to the interface. I don't want it on its own, because it changes what happens at the edges. The binder honours objects that supply their own dynamic conversion, such as a DynamicObject that overrides TryConvert, and a hard cast would reject them. An unsuitable object could also fail with a different exception type than it does now, and a handler further up may depend on that. So I try the interface with the as operator first and go to the dynamic conversion only when that yields nothing for a non-null argument. On a COM object, as still asks the object for the interface, so it is a real check and not an assumption.

I also considered remembering the values read from the SAP object, which would save more COM calls. But the raw object is reachable from outside: the service wrapper casts its argument to ServiceCallOriginSap and takes OriginalSapObject from it. A remembered value could go stale without the wrapper knowing. The conversion has no such risk, since the wrapper ends up holding the same reference as before.

The dynamic conversion goes into a small private static method, ConvertWithBinder, marked NoInlining. If it stayed inside the setter, compiling the setter would still have to deal with the call site and the binder types even when that branch never runs. Kept apart, a process that only ever passes properly typed objects never compiles that method and never pays for its binder setup. The attribute needs System.Runtime.CompilerServices, so that namespace joins the usings next to System.Dynamic. The header comment gains a sentence about the short route, and the remark that an unsuitable object throws moves to the method where this now happens.

Take an object that implements ServiceCallOrigin. Today it passes through the dynamic call site and the same reference lands in OriginalSapObject. With the new code, as returns that reference at once, the condition is false and the reference is stored without the binder. Now take the string "abc". Today the dynamic conversion throws before the assignment. With the new code, as gives null, the argument is not null, ConvertWithBinder runs the same dynamic conversion and the same exception comes out, again before the assignment, so the previously held object stays in place.

Null needs its own thought, because as also returns null for it. The dynamic conversion of null to an interface type simply gives null, so today the property becomes null. The extra test on newObject keeps null away from the binder and stores null directly, with the same outcome. The only case that gets slower is an object that needs the binder, which now pays for one failed type check first. I accept that, as those objects should be rare.

A test should pin down four cases: an object implementing the interface comes back from OriginalSapObject as the same reference; null leaves the property null; a DynamicObject that does not implement the interface but converts to it is still accepted; and a plain string still throws the exception the dynamic conversion raises, with the earlier object untouched. The first three need only a hand-written stand-in for the interface, not a live SAP connection. The speed gain itself is better measured separately than asserted in a unit test.

@@ -3,11 +3,15 @@
  * CylaLia.BaseLayer.DI.ServiceCallOrigin interface, forwarding property access and XML calls to
  * it. The object comes from the constructor or SetOriginalSapObject and is handed back by
  * GetOriginalSapObject, so inherited BaseCOMBridge code can reach it. DisposeImp releases it.
+ * SetOriginalSapObject takes an object that already implements the SAP interface after a plain
+ * type check; only other objects go through the slower run-time binder.
  */
 using System;
 
 
 using System.Dynamic;
+
+using System.Runtime.CompilerServices;
 
 
 
@@ -219,12 +223,41 @@
 
         {
 
-            // The dynamic conversion is checked at run time, so an object that is not a
-            // ServiceCallOrigin throws here.
-            OriginalSapObject = (dynamic)newObject;
+            // An object that already implements the interface needs no more than this type check.
+            SAPbobsCOM.ServiceCallOrigin typedObject = newObject as SAPbobsCOM.ServiceCallOrigin;
+
+            // null is a valid argument and is stored as it is; anything else that failed the
+            // check is left to the binder, which converts it or throws.
+            if (typedObject == null && newObject != null)
+
+            {
+
+                typedObject = ConvertWithBinder(newObject);
+
+            }
+
+            OriginalSapObject = typedObject;
 
         }
 
+
+
+        /// <summary>
+        /// Slow path of SetOriginalSapObject. It is a method of its own, and never inlined, so that
+        /// the dynamic call site is only compiled and set up when an object really needs it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static SAPbobsCOM.ServiceCallOrigin ConvertWithBinder(object newObject)
+
+        {
+
+            // The dynamic conversion is checked at run time, so an object that cannot be converted
+            // to a ServiceCallOrigin throws here.
+            return (dynamic)newObject;
+
+        }
+
     }
 
 }
